When a Meridian update stops part-way, the location manager and provider it has just built are forgotten. Nothing disposes them, a later update can conclude there is nothing to do, and Meridian may be configured a second time although it only accepts configuration once. Shutting the service down also leaves the active manager undisposed. Every manager and provider the service builds should be released by a later update or by shutdown, a successful configuration should be remembered even if the rest of that update fails, and an interrupted update should never pass for a finished one.

The service holds one manager and one provider, and the update run is what replaces them. Today a run creates both as locals, awaits SetInnerProviderAsync to attach the provider to the proxy, and only then takes SyncRoot and writes _currentManager and _currentProvider. Between creation and that lock, the only references to two disposable objects are local variables of an async method. If the await throws, the method unwinds and nobody owns them any more.

That await is a realistic place to stop. It receives asyncOptions, which carries the CancelAsync annotation on the method's parameter, so it can probably end in cancellation as well as in an ordinary failure. Whether a new signal cancels a run in progress depends on EventTask, which I still have to check, but the fix should not rely on the answer. A throw from CreateMeridianGeoLocationProvider has a similar effect, because the manager already exists by then and is just as unrecorded.

The consequence is worse than a leak that the next run tidies up. Take a fresh service where all current fields are null, and a pending key "A" with token "T". The run configures Meridian, builds both objects, and the attach is interrupted. The device then leaves the zone, so the pending key, token and endpoint are null. The check finds null equal to null three times, _currentProvider is null, and no provider is wanted, so false equals false and the method returns. The orphaned pair stays alive, and the proxy may even hold the provider, depending on how far the attach got.

Configuration has the same flaw. _configuredToken is written in that last lock too, after the attach. In the same example, if the pending values stay at "A" and "T", the next run still reads a null configuredToken and calls ConfigureMeridian again. The warning in the neighbouring branch says that Meridian doesn't support changing settings after being configured, and the comment above it says the same, so the service breaks its own rule simply because a later step failed. The right moment to remember the token is directly after ConfigureMeridian returns. If that call itself throws, the token stays null and a retry is still allowed, as now.

OnDisposing has a narrower gap that needs no interruption at all. Its stacked usings cover the update task, the proxy and _currentProvider, but not _currentManager. The teardown inside the update disposes both, provider first and manager second, so the code already treats the manager as something it owns separately. A service that is shut down while a provider is active therefore leaves its manager undisposed.

One option is to wrap the build and attach in a try and dispose both objects in a catch. I don't like it, because the proxy may already hold the provider when the attach fails, and the code is careful to detach before disposing so that consumers never reach a disposed provider. The catch would have to await another detach with options that may already be cancelled. Recording ownership early is simpler: the manager goes into _currentManager as soon as it exists, the provider into _currentProvider likewise, and the ordinary teardown, which detaches first, deals with them later.

Early recording alone would break the early return, though. Suppose "A" and "T" are already applied with no provider because Bluetooth was off, and Bluetooth comes back. The run records the new provider and the attach is interrupted. The next check would see equal key, token and endpoint plus a provider where one is wanted, and would return with nothing attached. So the applied key, token and endpoint have to stop counting as applied once a run commits to rebuilding. I clear them in the same lock that copies the pending values, and they are written again only when the run reaches its end.

Clearing them before the first detach, and not during the teardown, also covers an interruption of that detach. Say "A" is applied, the pending key becomes "B", and the detach throws. If the pending key returns to "A", the present check sees a full match and returns, although the proxy may already have dropped its provider. With the applied key null, "A" no longer matches and the run goes through. If the pending values are all null instead, the three comparisons match, but the still recorded manager is not wanted, so the run tears it down.

The existence half of the check should look at _currentManager and not _currentProvider. The manager is created first, so it is present whenever a provider is, and it is also present when provider creation threw. With the old test, a manager without a provider followed by empty pending values would return early and the manager would linger. With the new one, true is compared with false and the teardown runs. In the first example above, the same comparison makes the second run detach the proxy and dispose both objects.

Teardown and shutdown now need the same step, so one private method does it: under SyncRoot it clears both fields and lets the nested usings dispose the provider and then the manager. In OnDisposing it sits in a finally after the usings for the task and the proxy, which keeps the present order and still releases the pair if an earlier disposal throws. Clearing the fields also means that a run finishing late does not dispose the same pair twice.

Nothing changes for code that uses the service. The Android location service takes GeoLocationProvider, which remains the same proxy, and the Android subclass overrides the three factory methods, whose signatures stay put. One visible difference is that a retry after an interrupted first start takes the warning branch where it used to configure again. That is the intended reading of the rule, and the manager and provider are still built with the pending key and token.

Tests should use a subclass that counts ConfigureMeridian calls and hands out disposables that record their disposal. I want an attach that fails once, followed by empty fields, to dispose both objects; the same failure followed by unchanged fields to rebuild and attach with a single configuration call; a provider factory that throws to leave no manager behind after the fields empty; and shutdown with an active provider to dispose the provider and then the manager. An uninterrupted run signalled again with equal values must still return early.

@@ -52,8 +52,10 @@
         private readonly EventTask _updateMeridianLocationManagerTask;
 
         /// <summary>
-        /// The current fields record the last applied values; _configuredToken keeps the token
-        /// first passed to ConfigureMeridian and is never cleared.
+        /// The current key, token and endpoint record the last applied values and are null while an
+        /// update is unfinished. The current manager and provider are the ones last built, whether
+        /// or not they were attached to the proxy. _configuredToken keeps the token first passed to
+        /// ConfigureMeridian and is never cleared.
         /// </summary>
         private string _currentKey;
         private string _currentToken;
@@ -73,15 +75,39 @@
 
         protected override void OnDisposing()
         {
-            // Stacked usings with an empty body dispose in reverse order (task, then proxy, then
-            // provider); a null provider is skipped.
-            using (_currentProvider)
-            using (_proxyProvider)
-            using (_updateMeridianLocationManagerTask)
-            {
+            try
+            {
+                // Stacked usings with an empty body dispose in reverse order (task, then proxy).
+                using (_proxyProvider)
+                using (_updateMeridianLocationManagerTask)
+                {
+                }
+            }
+            finally
+            {
+                this.DisposeCurrentManagerAndProvider();
             }
 
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Disposes the provider and then the manager that were last built, if any. The provider
+        /// should no longer be reachable through the proxy when this is called.
+        /// </summary>
+        private void DisposeCurrentManagerAndProvider()
+        {
+            lock (this.SyncRoot)
+            {
+                // Both are disposed at the end of the using blocks, after the fields are cleared;
+                // null values are skipped.
+                using (var manager = _currentManager)
+                using (var provider = _currentProvider)
+                {
+                    this._currentManager = null;
+                    this._currentProvider = null;
+                }
+            }
         }
 
         public IControllableGeoLocationProvider GeoLocationProvider => _proxyProvider;
@@ -136,10 +162,11 @@
             // should not, the check fails and the rebuild below tears it down.
             lock (this.SyncRoot)
             {
-                // Only key, token, endpoint and whether a provider should be attached are compared,
-                // so a change to useAnalytics alone does not rebuild the manager.
+                // Only key, token, endpoint and whether a manager should exist are compared, so a
+                // change to useAnalytics alone does not rebuild the manager. The manager is built
+                // before the provider, so it also reveals a run that stopped between the two.
                 if (this._currentKey == this._pendingKey && this._currentToken == this._pendingToken && this._currentEndpoint == this._pendingEndpoint
-                    && (this._currentProvider != null) == (!string.IsNullOrEmpty(this._pendingToken) && !string.IsNullOrEmpty(this._pendingKey) && this.IsAvailable))
+                    && (this._currentManager != null) == (!string.IsNullOrEmpty(this._pendingToken) && !string.IsNullOrEmpty(this._pendingKey) && this.IsAvailable))
                     return;
 
                 pendingKey = this._pendingKey;
@@ -147,6 +174,12 @@
                 pendingEndpoint = this._pendingEndpoint;
                 configuredToken = this._configuredToken;
                 useAnalytics = this._useAnalytics;
+
+                // Nothing counts as applied until this run completes, so a run that stops part-way
+                // is not mistaken for a finished one by the check above.
+                this._currentKey = null;
+                this._currentToken = null;
+                this._currentEndpoint = null;
             }
 
             this.Tracer().Verbose($"Meridian token/key/endpoint is now '{pendingToken}'/'{pendingKey}'/'{pendingEndpoint}.");
@@ -155,17 +188,7 @@
             // disposed provider.
             await _proxyProvider.SetInnerProviderAsync(null, asyncOptions);
 
-            lock (this.SyncRoot)
-            {
-                // The old manager and provider are disposed at the end of the using blocks, after
-                // the fields are cleared; null values are skipped.
-                using (var manager = _currentManager)
-                using (var provider = _currentProvider)
-                {
-                    this._currentManager = null;
-                    this._currentProvider = null;
-                }
-            }
+            this.DisposeCurrentManagerAndProvider();
 
             if (!string.IsNullOrEmpty(pendingToken) && !string.IsNullOrEmpty(pendingKey) && this.IsAvailable)
             {
@@ -179,23 +202,37 @@
                 else
                 {
                     this.ConfigureMeridian(pendingToken, useAnalytics, pendingEndpoint);
-                }
-
+
+                    // Recorded at once, so a failure further down does not lead to a second
+                    // configuration on the next run.
+                    lock (this.SyncRoot)
+                    {
+                        this._configuredToken = pendingToken;
+                    }
+                }
+
+                // The manager and provider are each recorded as soon as they exist, before the
+                // provider is attached, so that the next run or OnDisposing disposes them if this
+                // run stops here.
                 var manager = this.CreateMeridianLocationManager(pendingKey);
+                lock (this.SyncRoot)
+                {
+                    this._currentManager = manager;
+                }
+
                 var provider = this.CreateMeridianGeoLocationProvider(manager, pendingToken);
-
-                // The new provider is attached to the proxy before it is recorded as current.
+                lock (this.SyncRoot)
+                {
+                    this._currentProvider = provider;
+                }
+
                 await _proxyProvider.SetInnerProviderAsync(provider, asyncOptions);
 
                 lock (this.SyncRoot)
                 {
-                    this._currentManager = manager;
-                    this._currentProvider = provider;
                     this._currentKey = pendingKey;
                     this._currentToken = pendingToken;
                     this._currentEndpoint = pendingEndpoint;
-                    if (this._configuredToken == null)
-                        this._configuredToken = pendingToken;
                 }
             }
             else
